The importer only reads workbooks whose data sits on a tab named "Sheet1". Spreadsheets exported from other tools often use a different tab name, and users must rename the tab before importing. The tab name should be configurable in the application settings, and default to "Sheet1" when no setting is given.

Today `SpreadsheetTabName` is a const "Sheet1". Every query uses it: the probes in `ValidateFields`, the final `GetCommandText`, and the error texts in `ValidateFileFormat` and the constructor's catch block. So a workbook with its data on any other tab fails with the "Sheet1 was not found" message, even when the columns are correct. The class already reads one app setting, `ImportDbProvider` in `GetConnection`, with a `??` fallback. A second setting for the tab name fits that pattern.

I keep the identifier `SpreadsheetTabName` and turn it into a `private static readonly` field filled from a small helper. All the existing uses then pick up the configured value with no further changes. That includes the `exc.Message.Contains(SpreadsheetTabName)` check that decides on the missing-tab message. Adding a constructor parameter would mean turning the name into an instance field. `PreviewForm` and the users form would also need to pass the name through. A setting needs neither. The old literal stays as a `DefaultSpreadsheetTabName` const, so the fallback is still spelled out in one place.

The helper trims the setting and strips trailing "$" characters. This matters because the queries append "$" themselves. A user who copies the Jet-style name "Users$" into the config would otherwise get "[Users$$]". If the setting is missing, or is blank or only "$" after trimming, the helper returns "Sheet1". The value is read once, when the type initialises, which is enough for a desktop tool that reads its config at start-up. A name containing "]" would still break the bracketed query. It would surface through the existing provider-error handling, not as a silent mistake. A test should pin down three cases: the setting is absent, it is set to "Users", and it is set to " Users$ ".

With no setting, `GetCommandText` still gives "SELECT ClientFolder, EmailAddress FROM [Sheet1$]" before and after. With ImportSheetName set to "Users$", the present code ignores it and queries [Sheet1$]. The new code queries "SELECT ClientFolder, EmailAddress FROM [Users$]". A missing tab is then reported as "Users was not found in this spreadsheet."

@@ -30,7 +30,11 @@
         /// after it.
         /// </summary>
         private const string RequiredFields = "ClientFolder, EmailAddress";
-        private const string SpreadsheetTabName = "Sheet1";
+        private const string DefaultSpreadsheetTabName = "Sheet1";
+        /// <summary>
+        /// Read once from the ImportSheetName app setting; falls back to DefaultSpreadsheetTabName.
+        /// </summary>
+        private static readonly string SpreadsheetTabName = GetSpreadsheetTabName();
         private string connectionString;
         /// <summary>
         /// This field is shared with ValidateFields. It is assigned only inside the constructor's
@@ -199,6 +203,20 @@
             DbProviderFactory factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["ImportDbProvider"] ?? "System.Data.OleDb");
             return factory.CreateConnection();
         }
+        /// <summary>
+        /// The tab comes from the ImportSheetName app setting, or DefaultSpreadsheetTabName when the
+        /// setting is absent or blank. Trailing "$" characters are dropped because the queries
+        /// append the "$" themselves.
+        /// </summary>
+        private static string GetSpreadsheetTabName()
+        {
+            string tabName = ConfigurationManager.AppSettings["ImportSheetName"];
+            if (tabName != null)
+                tabName = tabName.Trim().TrimEnd('$');
+            if (string.IsNullOrEmpty(tabName))
+                return DefaultSpreadsheetTabName;
+            return tabName;
+        }
         public string GetConnectionString()
         {
             return connectionString;
